The ProcedureParameters column class only hands out columns one at a time. Code that needs the columns describing a parameter, or just those for its keys, texts, data type, value rules or flags, must spell out every property itself, and a forgotten column goes unnoticed. Let callers ask for each of these groups, for the row tracking columns, and for the full set of parameter columns in declaration order, with a choice of whether the row tracking columns are included. The existing single-column properties must keep working exactly as they do now.

The class exists to give typed access to the column descriptions of one table. Its header comment says how: each property fetches one CPartFieldInfo from the inherited Object by a constant from FieldNames, passing CProjectInfoHelper.ThrowExceptionIfNotFound. That is a good fit when a caller wants one column, say Caption, and nothing else.

It fits badly when a caller wants the columns that belong together. There is no member that returns more than one description, so anyone who needs the value-related columns has to know that they are ValueType, RangeType, DefaultValue, ConstantID and ConstantName, and write five reads. Anyone who needs everything describing a parameter has to write eighteen. Leaving one out still compiles, and nothing at run time points at the gap either, because each read succeeds on its own.

The knowledge of which column plays which role is really knowledge about this table, so this class is the right home for it. I want one method per role, placed beside the properties it gathers, so that whoever later adds a column to a section sees the group it probably belongs to on the same screen. The groups are row tracking, keys, texts, data type, value rules and flags.

On top of those sits one method for the full set, GetParameterFields, with a bool deciding whether the five Row columns come first. I make it a required argument rather than choosing a default. Both answers are reasonable: a screen that edits parameters probably has no use for RowCreateTime, while something that copies whole rows probably does. Making the caller say which it wants keeps that decision visible at the call.

I considered enumerating whatever Object holds instead of listing names. That would need knowledge of what the container offers beyond the lookup by name, and it would lose the roles, which are the point. It might also return columns that have no typed property here. Reflection over the properties would find the names but again not the roles, and its ordering is not something I want to rely on. Explicit lists are longer but say exactly what they mean.

I prefer methods to properties for the groups. A property returning an array suggests a cheap, stable object, whereas these build a new array and perform several lookups each time they are called. The header already warns that no lookup result is stored and that repeated reads repeat the lookup, and the groups follow the same rule. A fresh array also means that a caller who sorts or overwrites its copy cannot disturb another caller.

The groups read the existing properties rather than calling the Object indexer again. That way a column has a single place where its lookup is written, and a group cannot drift from the property in the constant it uses or in the argument it passes. It also means the result type is simply CPartFieldInfo, with no new wrapper to introduce.

A concrete case is the value group. Today the caller collects the five descriptions by hand, and if it stops after DefaultValue it has three elements and no hint that two are absent. With GetParameterValueFields() it gets an array of five, from ValueType at index 0 to ConstantName at index 4.

For the full set, GetParameterFields(false) gives eighteen descriptions: four keys, three texts, two for the data type, five for values, then DisplayWidth at index 14, and the three flags, ending with CanBePassive. GetParameterFields(true) puts the five Row columns in front, which makes twenty-three, moves ProjectID to index 5 and DisplayWidth to index 19. The relative order of the rest does not depend on the argument.

DisplayWidth is the one column that does not fall into any group. I could invent a display group for a single member, but a method returning a one-element array adds nothing over the property itself. The full set adds it directly between the value columns and the flags, which is also where it stands among the properties, so the declaration order holds.

If the project information lacks one of the columns, a group behaves as the property read behaves. The flag passed to the lookup says that a missing name should throw, so a group containing that column would probably fail as a whole, while the other groups still work. I do not catch anything or skip the column: a silently shorter array would bring back the very problem I am trying to remove. GetParameterFields(false) never reads the Row columns, so a problem there cannot affect it.

The comments need some care. The one above Required says that nothing here combines the three flags or checks them against each other. The second half stays true, but once a method returns them together the first half misleads, so I reword it to say that they are only returned side by side. The header gains a sentence about the groups, since it describes what the class offers, and System.Collections.Generic is needed for the list that assembles the full set.

Existing callers are unaffected. The tables class exposes this one through its ProcedureParameters property, converting the looked-up object to this type, and that keeps working because the type name, the base class and the construction do not change. Every single-column property keeps its name, its type and its lookup. I give most of the new methods names starting with GetParameter to keep them distinct from anything the base container may define; it is still worth checking that none of them hides an inherited member.

A test should build the container with all twenty-three columns and pin the exact sequence of each group, comparing every element with the matching property. It should check both values of the argument to GetParameterFields, including that the longer result is the row tracking group followed by the shorter one. Two calls should return distinct arrays. A last case with one flag column missing should show that the flag group fails in the same way as reading that property does, and that the key group still succeeds.

@@ -4,8 +4,11 @@
  * Each property fetches one CPartFieldInfo from the inherited Object by a constant from the nested
  * FieldNames class, passing CProjectInfoHelper.ThrowExceptionIfNotFound. No lookup result is
  * stored, so repeated reads repeat the lookup.
+ * The Get...Fields methods return the columns that belong together. They read the properties, keep
+ * the order in which those are declared, and build a new array on each call.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 
@@ -69,6 +72,21 @@
 				return Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The columns that record when and by whom a row is created and updated, led by RowID.
+		/// They say nothing about the parameter itself, so GetParameterFields makes them optional.
+		/// </summary>
+		public	CPartFieldInfo[]	GetRowTrackingFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
 		public	CPartFieldInfo	ProjectID
 		{
 			get
@@ -101,6 +119,20 @@
 				return Object[FieldNames.ParameterID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The columns that place a parameter within its project and procedure. This is a grouping
+		/// by role and does not claim that the table's primary key consists of these columns.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterKeyFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ProjectID,
+				ProcedureID,
+				SeqID,
+				ParameterID
+			};
+		}
 		public	CPartFieldInfo	ParameterName
 		{
 			get
@@ -122,6 +154,19 @@
 				return Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The columns that name and describe a parameter. ConstantName is left to
+		/// GetParameterValueFields, because it belongs with ConstantID.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterTextFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ParameterName,
+				Caption,
+				Explanation
+			};
+		}
 		public	CPartFieldInfo	DataType
 		{
 			get
@@ -135,6 +180,18 @@
 			{
 				return Object[FieldNames.DataSize, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+		/// <summary>
+		/// The columns that give the data type of a parameter. ValueType and RangeType are left to
+		/// GetParameterValueFields.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterDataTypeFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				DataType,
+				DataSize
+			};
 		}
 		/// <summary>
 		/// ValueType and RangeType return column descriptions, and no value or range is validated
@@ -178,6 +235,21 @@
 				return Object[FieldNames.ConstantName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The columns that concern the value of a parameter. As with the single properties, these
+		/// are column descriptions and not values.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterValueFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ValueType,
+				RangeType,
+				DefaultValue,
+				ConstantID,
+				ConstantName
+			};
+		}
 		public	CPartFieldInfo	DisplayWidth
 		{
 			get
@@ -186,8 +258,8 @@
 			}
 		}
 		/// <summary>
-		/// Required, Active and CanBePassive are three independent lookups. Nothing here combines
-		/// or checks them against each other.
+		/// Required, Active and CanBePassive are three independent lookups. GetParameterFlagFields
+		/// returns them side by side, but nothing here checks them against each other.
 		/// </summary>
 		public	CPartFieldInfo	Required
 		{
@@ -209,6 +281,44 @@
 			{
 				return Object[FieldNames.CanBePassive, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// The columns that switch something on or off for a parameter.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterFlagFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Required,
+				Active,
+				CanBePassive
+			};
+		}
+
+		/// <summary>
+		/// All columns that describe a parameter, in the order the properties are declared. With
+		/// includeRowTracking the columns of GetRowTrackingFields come first, which makes the
+		/// result cover every property of this class. DisplayWidth belongs to no group and is
+		/// added on its own. A new column has to be added to its group, or here.
+		/// </summary>
+		public	CPartFieldInfo[]	GetParameterFields(bool includeRowTracking)
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+			if (includeRowTracking)
+			{
+				fields.AddRange(GetRowTrackingFields());
+			}
+
+			fields.AddRange(GetParameterKeyFields());
+			fields.AddRange(GetParameterTextFields());
+			fields.AddRange(GetParameterDataTypeFields());
+			fields.AddRange(GetParameterValueFields());
+			fields.Add(DisplayWidth);
+			fields.AddRange(GetParameterFlagFields());
+
+			return fields.ToArray();
 		}
 
 				#region Field Names
